PLC buttons with confirmation enabled show the same prompt whether the press turns the bit on or off. For a toggle button, the operator can't tell from the dialog which way it will switch. I'd like an optional, localizable prompt used only when the action turns the bit off.

Today `Ex` builds every confirmation dialog from `AffirmStr`, in all three latched modes. That holds for 设为ON, 设为OFF and 切换开关. In 切换开关 the direction depends on the current `WriteState`, but the dialog text does not. A "stop" and a "start" therefore look identical. `LanguageEx` loads only `Name + ".AffirmStr"` from resources, so a translated screen can't tell them apart either.

I want a second text property, `AffirmOffStr`, that is `[Localizable(true)]` like `AffirmStr`. `LanguageEx` should load it from `Name + ".AffirmOffStr"` in the same null-tolerant way. A small private helper will pick the prompt for a target state. It returns `AffirmOffStr` when the target is false and that text is non-empty, and `AffirmStr` otherwise.

The default of `AffirmOffStr` is empty, so existing buttons keep today's prompt. Designer code that sets only `AffirmStr` still compiles and behaves the same. I prefer this to a new mode flag or to a format string with a placeholder in `AffirmStr`. A placeholder would change the meaning of texts already stored in designer files and resources. A separate optional string changes nothing for them.

In `Ex`, 设为ON asks with the text for true and 设为OFF with the text for false. 切换开关 asks with the text for `!WriteState`, which is the value it is about to write. The `Affirm` check, the OK/Cancel handling and the early return stay as they are. 复归型 never shows a dialog, so it is unaffected. Here is an example with `Affirm` true, 切换开关, the write bit currently on, and `AffirmOffStr` set to "确认停止?". The present code shows "操作确认?", while the new code shows "确认停止?". With the bit off it still shows "操作确认?".

One edge case is a resource that defines only the ".AffirmStr" key. In that case `AffirmOffStr` keeps its current value, which is empty by default, so the fallback to `AffirmStr` applies. A test should pin the fallback and the choice of text per SetType and current state.

@@ -78,6 +78,22 @@
             base.LanguageEx(res);
             var data = res.GetString(Name + ".AffirmStr");
             if (data != null) AffirmStr = data;
+            // Same lookup for the switch-off text, key Name + ".AffirmOffStr".
+            data = res.GetString(Name + ".AffirmOffStr");
+            if (data != null) AffirmOffStr = data;
+        }
+
+        [Browsable(true), Description("关闭确认通知信息(为空时使用确认通知信息)"), Category("PLC")]
+        [Localizable(true)]
+        public string AffirmOffStr { get; set; } = "";
+
+        /// <summary>
+        /// Confirmation text for writing NewState: AffirmOffStr when switching off and it is not
+        /// empty, otherwise AffirmStr.
+        /// </summary>
+        private string AffirmText(bool NewState)
+        {
+            return !NewState && !string.IsNullOrEmpty(AffirmOffStr) ? AffirmOffStr : AffirmStr;
         }
 
 
@@ -239,19 +255,19 @@
                     if (!WriteState)
                     {
                         // Any dialog result other than OK returns before WriteState is assigned.
-                        if (Affirm && Language.MessageBox_Show(new Language.Message(AffirmStr), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+                        if (Affirm && Language.MessageBox_Show(new Language.Message(AffirmText(true)), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
                         WriteState = true;
                     }
                     break;
                 case Base.SetType.设为OFF:
                     if (WriteState)
                     {
-                        if (Affirm && Language.MessageBox_Show(new Language.Message(AffirmStr), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+                        if (Affirm && Language.MessageBox_Show(new Language.Message(AffirmText(false)), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
                         WriteState = false;
                     }
                     break;
                 case Base.SetType.切换开关:
-                    if (Affirm && Language.MessageBox_Show(new Language.Message(AffirmStr), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+                    if (Affirm && Language.MessageBox_Show(new Language.Message(AffirmText(!WriteState)), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
                     WriteState = !WriteState;
                     break;
             }
